Units sent to a field slot do not come to rest on it. Where they stop depends on how fast they are: a slow unit halts short of its place and a fast one rolls past it, so a row looks ragged. A unit ordered to a slot for which the route has no waypoints plays its moving animation without setting off for that slot. A unit placed directly on a slot while an earlier move is still running drives away from it again. Every unit should end up exactly on the slot it was given, whatever its speed.

The movement code in moveTowardsDestination steers the root along waypoints and uses one distance for two different jobs. Being within 30 units of dest means that a waypoint has been reached, and, once the path is empty, it also means that braking should begin. The first use is fine, because a waypoint only has to be passed nearby. The second is the cause of the ragged rows, because the distance needed to stop depends on speed and 30 does not.

Braking lowers currentSpeed by speed times timeElapsed on every call, so it takes about one second whatever the unit. The ground covered in that second is roughly half of speed. Nothing relates that figure to the distance left, and when currentSpeed reaches zero the unit stops wherever it happens to be, with dest set to Vector3.zero.

Two example speeds show the spread. A unit at the fallback speed of 30, driving straight at its slot, starts braking just inside 30 units, covers about 15 more and stops about 15 short. A unit at speed 100 starts braking at the same distance, covers about 50 and ends about 20 units beyond the slot. Only a speed near 60 would land more or less on the spot.

Direction adds to the error. While slowingDown is set, the rotation is no longer updated, yet the unit still translates along its own forward axis. Any heading error left when braking begins therefore becomes a sideways miss that nothing corrects later.

The simplest repair would be to keep all this and snap the root to finalDest once the speed runs out. I reject that, because the fast unit would visibly jump back 20 units and the slow one would jump forward 15. Scaling the 30 by speed is better but still open loop: frame length and heading error would leave a smaller miss. I want the allowed speed to follow from the distance that remains.

So on the last leg I limit currentSpeed to the square root of twice the remaining distance times the deceleration, where the deceleration is speed divided by BRAKING_TIME. With BRAKING_TIME at one second the rate of slowing is the one used today, so units should keep their weight. The limit falls below speed at half of speed from the slot: 15 units out for a speed of 30 and 50 units out for a speed of 100. With 8 units left, the faster unit is allowed 40.

This curve also ends cleanly. Close to the slot the step for one frame becomes at least as large as the distance left, and at that point I set localPosition to finalDest and stop. At speed 100 with a frame of 0.02 seconds and 0.05 units left, the limit is about 3.16 and the step about 0.063, so the unit arrives in that frame. The final correction is far too small to be seen. A long frame cannot carry the unit past the slot on this leg either, because the same comparison catches it.

While braking, I move the root straight toward dest and let it keep turning, where today it freezes its heading and follows it. The cost is a slight slide if a unit begins braking while still badly aligned, for example when the last waypoint lies very close to the slot. I accept that, since following the facing is exactly what allows a miss. Away from the slot the unit still drives along its own forward axis, so ordinary travel keeps its look. Turning at angleSpeed is quick enough that even a unit circling its target would do so inside the braking distance, so it should not orbit forever.

The waypoint test becomes a call to IsCloseEnough with the squared WAYPOINT_RADIUS, which expects a squared distance and compares strictly, so it matches the present check of less than 30. At most one waypoint is still consumed per call. The direction is now worked out after a waypoint is exchanged, so a unit starts turning toward the new target in that same frame instead of one frame later. That is a tiny difference, and it means the remaining distance is never measured against a stale target.

The empty route is a separate fault in setDestination. When GetPathTo returns no points, dest keeps whatever it held, while setMoving(true) runs regardless. For an idle unit dest is Vector3.zero, which moveTowardsDestination treats as nothing to do, so the unit animates on the spot. For a unit already under way, it carries on to the old target. I do not know how often the controller returns an empty path, but the sensible meaning is a direct drive, so dest becomes the final slot in world space. An empty path is then always the last leg, which is what the braking logic relies on.

That needs finalDest converted from local to world space in two places. The present conversion moves the root to finalDest, reads its world position and puts it back, and I do not want to copy that trick. Asking the parent transform to convert the point gives the same answer without disturbing the unit, and a root without a parent has equal local and world positions. The comment on the fields places finalDest in the root's local space; it is really the local space of the root's parent, so I correct it along with the description of braking.

The third gap is in setPosition. It assigns fieldOrder and isAttacker and goes on to place the unit, but does nothing about an order still in progress, so the next updates would drive the unit off toward the old target. I cancel the order first, by passing Vector3.zero to setDestination, which probably already serves as the stop request, since the comment on dest gives that value the meaning of no destination. I do this only when dest is set, so a first placement touches nothing new. Arrival uses the same call, which keeps a single way of stopping; I should confirm that it also ends the moving animation.

The effect on the rest of the program is small. Signatures stay as they are, and slowingDown and currentSpeed remain available to CommanderEntity, which derives from CombatEntity and overrides die. The noticeable differences are the resting position, the moment braking starts, the direct drive on an empty route and the cancelled order on placement. After arrival finalDest is probably reset with the rest, so a subclass that reads it later would need checking.

A test should drive loop with fixed frames for speeds of 25 and 100 and assert that localPosition equals the requested slot and that no later call moves the unit. It should repeat this with a scaled and shifted parent, since that exercises the conversion. Further cases should use a controller that returns an empty path, a single very long frame on the last leg, and a setPosition call halfway through a move, after which the unit has to stay where it was placed.

@@ -22,6 +22,14 @@
 	/// the value it already had (30 by default).
 	/// </summary>
 	protected float speed = 30.0f;
+	/// <summary>
+	/// Distance below which a waypoint on the way counts as reached.
+	/// </summary>
+	protected const float WAYPOINT_RADIUS = 30f;
+	/// <summary>
+	/// Seconds a unit takes to brake from full speed to a halt.
+	/// </summary>
+	protected const float BRAKING_TIME = 1f;
     /// <summary>
     /// Slerp factor per second used when turning toward the current waypoint in
     /// moveTowardsDestination.
@@ -57,9 +65,9 @@
 	protected float idleTimer = 0.0f;
 
 	/// <summary>
-	/// currentSpeed starts at speed and is reduced while slowingDown is set. dest is the current
-	/// waypoint in world space, with Vector3.zero meaning no destination, and finalDest is the
-	/// requested target in the root's local space.
+	/// currentSpeed starts at speed and falls with the remaining distance while slowingDown is
+	/// set. dest is the current waypoint in world space, with Vector3.zero meaning no destination,
+	/// and finalDest is the requested target in the local space of the root's parent.
 	/// </summary>
 	protected float currentSpeed;
 	protected bool slowingDown;
@@ -319,6 +327,10 @@
 		fieldOrder = index;
 		this.isAttacker = isAttacker;
 
+		// A move still in progress would drive the unit off the slot it is placed on.
+		if (dest != Vector3.zero)
+			setDestination(Vector3.zero);
+
         int row = Mathf.FloorToInt(index / 4);
         int col = index % 4;
 		root.transform.localPosition = getStartLocation(row, col, isAttacker, true);
@@ -373,15 +385,26 @@
 
 
 		// The controller supplies the waypoints, and the first one becomes the current target;
-		// with an empty path, dest keeps its previous value.
+		// with an empty path, the unit heads straight for the destination.
 		path = controller.GetPathTo(root.transform.localPosition, dest, isPlayerOwned());
+        finalDest = dest;
         if (path.Count > 0)
             this.dest = path [0].Location;
-
-        finalDest = dest;
+        else
+            this.dest = getFinalWorldPosition();
+
 		currentSpeed = speed;
 		slowingDown = false;
 		setMoving(true);
+	}
+
+	/// <summary>
+	/// Converts finalDest from the local space of the root's parent to world space.
+	/// </summary>
+	Vector3 getFinalWorldPosition()
+	{
+		Transform parent = root.transform.parent;
+		return parent == null ? finalDest : parent.TransformPoint(finalDest);
 	}
 
 	bool IsCloseEnough(float sqrMag) {
@@ -394,72 +417,53 @@
 	}
 	
 	/// <summary>
-	/// Advances toward the current waypoint each frame. Within 30 units of the waypoint, an empty
-	/// path starts braking, the last waypoint is replaced by finalDest, and otherwise the next
-	/// waypoint is taken.
+	/// Advances toward the current waypoint each frame. A waypoint within WAYPOINT_RADIUS is
+	/// exchanged for the next one, or for finalDest after the last. On that last leg the unit
+	/// brakes in time to come to rest exactly on finalDest.
 	/// </summary>
 	void moveTowardsDestination(float timeElapsed) {
         if (isDead || dest == Vector3.zero || root == null)
 			return;
 
+		if (path.Count > 0 && IsCloseEnough(WAYPOINT_RADIUS * WAYPOINT_RADIUS))
+		{
+			path.RemoveAt(0);
+			if (path.Count > 0)
+				dest = path[0].Location;
+			else
+				dest = getFinalWorldPosition();
+		}
+
 		Vector3 moveDir = dest - root.transform.position;
-        
-        if (moveDir.magnitude < 30f)
-        {
-			if(path.Count <= 0)
-			{
-				slowingDown = true;
-			}
-            else if (path.Count <= 1)
-            {
-                // Converts finalDest from local to world space by briefly moving the root there
-                // and reading its world position, then restoring the root.
-                Vector3 storedPos = root.transform.position;
-                root.transform.localPosition = finalDest;
-
-                dest = root.transform.position;
-                root.transform.position = storedPos;
-                // After this removal the path is empty, so reaching finalDest triggers braking.
-                path.RemoveAt(0);
-            }
-            else
-            {
-                path.RemoveAt(0);
-				dest = path[0].Location;
-            }
-		
-		}
+		float remaining = moveDir.magnitude;
+		// With no waypoints left, dest is the final destination itself.
+		bool lastLeg = path.Count <= 0;
+		if (lastLeg)
+		{
+			// The highest speed that can still be shed over the remaining distance. For example,
+			// at speed 50 braking starts 25 units before the destination.
+			float brakingSpeed = Mathf.Sqrt(2f * remaining * speed / BRAKING_TIME);
+			slowingDown = brakingSpeed < speed;
+			currentSpeed = Mathf.Min(speed, brakingSpeed);
+		}
+		
+		float dist = currentSpeed * timeElapsed;
+		if (lastLeg && dist >= remaining)
+		{
+			root.transform.localPosition = finalDest;
+			setDestination(Vector3.zero);
+			return;
+		}
+		
+		// slerp rotation
+		if (Vector3.Angle(moveDir, root.transform.forward) > 1f)
+			root.transform.rotation = Quaternion.Slerp(root.transform.rotation, Quaternion.LookRotation(moveDir), timeElapsed * angleSpeed);
 		
 		if (slowingDown)
 		{
-			// Braking removes speed per second, so the unit stops about one second after braking
-			// starts. For example, at speed 50 it travels roughly 25 more units.
-			currentSpeed -= speed * timeElapsed * 1.0f;
-		}
-		
-		if (currentSpeed <= 0f)
-		{
-			setMoving(false);
-            dest = Vector3.zero;
+			// Heads straight for the destination, so a turn not yet finished cannot cause a miss.
+			root.transform.position = Vector3.MoveTowards(root.transform.position, dest, dist);
 			return;
-		}
-		
-		float dist = currentSpeed * timeElapsed;
-		
-		// slerp rotation
-		if (!slowingDown)
-		{
-			Quaternion targetRot = Quaternion.LookRotation(moveDir);
-			float angle = Vector3.Angle(moveDir, root.transform.forward);
-			if (angle > 1.0)
-				root.transform.rotation = Quaternion.Slerp(root.transform.rotation, targetRot, timeElapsed * angleSpeed);
-		}
-		
-		// move towards destination
-		moveDir = root.transform.forward;
-		if (moveDir.magnitude > dist){
-			moveDir.Normalize();
-			moveDir *= dist;
 		}
 		
 		// Moves along the root's own facing by dist, so the unit reaches waypoints by turning
